The world list is easy to lose. Saving writes straight over the list file, so a save that stops part way can leave a cut-off list, and loading gives up at the first line it cannot read, which drops every world after it. When that happens nextWorldID can fall back to an id that an existing world still uses. Loading should skip only damaged or repeated lines and keep the rest, a save should never leave a half-written list, and deleting a world should keep its folder when the list cannot be saved.

Today Init reads the whole list file, splits it into rows and parses every row inside one try block. Any row that throws ends the parse. That can be a "next" row with no value, where col[1] is out of range, or a row whose id is not a number, where int.Parse throws. The catch only logs. The rows parsed so far stay in worldInfoList, the rest are gone, and nextWorldID holds whatever it had reached. The next save, from DeadMgr, UISelectWorldEntry or a new world, writes that shortened list back, so those worlds disappear from the file as well.

Take the content "next\n10,My Farm\n11,Castle Rock". The first row is "next", Split gives one column, and col[1] throws straight away. Init ends with an empty list and nextWorldID at FIRST_WORLD_ID, which is 10. The next CreateNewWorld hands out id 10, the same id as "My Farm", whose save folder and PlayerPrefs keys still exist. The class comment promises that ids are never reused, and this is exactly the leak it exists to prevent. With the new parsing the first row is skipped with a warning, both worlds load, and nextWorldID becomes 12.

The fix for loading is to parse each row on its own. I move the per-row work into a private helper that returns false for a row it cannot use, and Init logs a warning with the line number and carries on. The helper uses int.TryParse in place of int.Parse. With the default style both accept the same text, leading and trailing spaces included, so every row that loads today still loads with the same id. The helper also checks the column count before it reads the "next" value. Reading the file itself keeps its own try, because an I/O error there really does mean there is nothing to parse. In that case Init logs the error as before and leaves the list empty.

A row whose id is already in the list gets the same treatment. Today a duplicate is added as a second entry. GetCurWorldInfo would find only the first one, and deleting either entry would remove the shared save folder under the other. Keeping the first line of an id matches what GetCurWorldInfo already returns. nextWorldID was already raised past that id when the first copy loaded, so skipping the second copy cannot bring back id reuse.

Skipped rows are not written back. The next save leaves them out, so a damaged line is lost for good. A row whose id part cannot be read cannot push nextWorldID past that id either. Both are still far better than today, where every row after the bad one goes the same way. I considered recovering worlds by scanning the save folders, but the folder naming belongs to SaveHelper.GetWorldPath, and I would rather not guess at it from here.

Saving is the other half of the problem. TrySave calls File.WriteAllText on the list path directly. If that stops part way, the list is cut short or empty, and the old content no longer exists anywhere. CreateNewWorld's rollback makes this worse: when TrySave fails it removes the world from memory and returns null, but the file on disk may already have been truncated. So the memory and the disk disagree in the one case the rollback was written for.

The new save writes the full text to a temporary file next to the list. It then swaps that file in, using File.Replace when the list exists and File.Move for the very first save. Both are in System.IO, which the file already imports. If writing the temporary file fails, the list is untouched and CreateNewWorld's rollback leaves memory and disk in step. I pass null as the backup name because keeping an old copy has a cost I want to avoid: Init would then need a rule for when to trust the backup over the list.

Such a rule would change behaviour that callers depend on. One test expects an empty worldInfoList, and tests probably clear the list file to get there. If Init restored from a backup whenever the list was missing, that test would start finding worlds. So I leave that rule out.

The only recovery Init does is for a save that stopped between writing the temporary file and moving it into place on the first save. It also covers a platform where File.Replace is not a single step. In both cases the list file is missing and the temporary file is there. A second helper handles this before Init checks that the list exists. It moves the temporary file into place, but only when its content ends with '\n'. TrySave ends every line with '\n', and the "next" line comes first, so a complete file always ends that way. A file cut off in the middle of a line does not, and it is left alone. A file cut off exactly at a line break would pass the check. The row-tolerant parse then loads whatever lines it has, which is still better than having no list.

When the list file exists, a leftover temporary file is ignored. It can only come from a failed write, and the next save overwrites it. The test that expects an empty list is therefore safe: after any save that succeeds, no temporary file remains.

DeleteWorld has a related gap. It removes the entry, calls SaveWorldData, which discards TrySave's result, and then deletes the world's folder no matter what happened. If the save failed, the file on disk still lists the world but its folder is gone, so the next start shows a world whose data has been erased. I make it follow the same approach as CreateNewWorld. If TrySave fails, the entry goes back in at the same index and the folder is left alone. UISelect calls DeleteWorld(i) and ignores any result, so nothing changes for it when the save succeeds. When the save fails, the world simply stays listed.

Several comments change with the code. The class summary gains a sentence on saves going through a temporary file and on damaged lines being skipped. The doc comments of CreateNewWorld and DeleteWorld state what happens when the list cannot be saved. The remark about names holding commas moves with the Split call into the row helper. The stored format does not change at all: the same "next,<id>" line followed by "<id>,<name>" lines, and the same name cleaning in TrySave. A list written by the old code loads exactly as before unless it has bad or repeated lines, and everything the callers read is unchanged.

Tests should cover several cases. A list with a "next" row that has no value, and one with a non-numeric id between two good rows, should load both good worlds with nextWorldID past the highest id. A list that repeats an id should keep the first name. A temporary file with no list file should be promoted when it ends with a newline and ignored when it is cut off mid-line. After CreateNewWorld and after DeleteWorld, no temporary file should remain. The existing name checks on worldInfoList[0] and GetCurWorldInfo should still hold.

@@ -9,11 +9,14 @@
 /// "next,&lt;id&gt;" with the id the next new world gets, then one line "&lt;id&gt;,&lt;name&gt;" a world.
 /// Ids are never reused, so the per-world PlayerPrefs keys of a deleted world cannot leak into a
 /// new one; they start at FIRST_WORLD_ID because GlobalData.worldID 0-5 are the tutorial worlds.
+/// A save writes a temporary file in full and then swaps it in, so a save that stops part way
+/// leaves the previous list whole; a line that cannot be read is skipped rather than ending the load.
 /// </summary>
 public class WorldInfoManager
 {
 	public const int FIRST_WORLD_ID = 10;
 	private const string WORLD_LIST_FILE_NAME = "worlds.txt";
+	private const string WORLD_LIST_TEMP_SUFFIX = ".tmp";
 	private const string DEFAULT_WORLD_NAME = "Your Village Name.";
 
 	public static List<WorldInfo> worldInfoList = new List<WorldInfo>();
@@ -35,40 +38,92 @@
 		nextWorldID = FIRST_WORLD_ID;
 
 		string path = GetListPath();
+		RecoverInterruptedSave(path);
 		if (!File.Exists(path))
 			return;
 
-		try
-		{
-			string[] rows = File.ReadAllText(path).Trim().Split(new char[] { '\n' });
-			for (int i = 0; i < rows.Length; i++)
-			{
-				string row = rows[i].Trim();
-				if (row.Length == 0)
-					continue;
-
-				// The name is everything after the first comma, so it may hold commas itself.
-				string[] col = row.Split(new char[] { ',' }, 2);
-				if (col[0] == "next")
-				{
-					nextWorldID = Math.Max(nextWorldID, int.Parse(col[1]));
-				}
-				else
-				{
-					int id = int.Parse(col[0]);
-					worldInfoList.Add(new WorldInfo(id, col.Length > 1 ? col[1] : DEFAULT_WORLD_NAME));
-					nextWorldID = Math.Max(nextWorldID, id + 1);
-				}
-			}
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e.Message + "\n" + e.StackTrace);
-		}
-	}
-
-	/// <summary>
-	/// Adds a world to the list and saves the list; null when the list cannot be saved.
+		string[] rows;
+		try
+		{
+			rows = File.ReadAllText(path).Trim().Split(new char[] { '\n' });
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e.Message + "\n" + e.StackTrace);
+			return;
+		}
+
+		// A line that cannot be read is skipped, so one damaged line does not lose the worlds after it.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string row = rows[i].Trim();
+			if (row.Length == 0)
+				continue;
+
+			if (!TryParseRow(row))
+			{
+				Debug.LogWarning("Skipped line " + (i + 1) + " of " + WORLD_LIST_FILE_NAME + ": " + row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one line of the list into nextWorldID or worldInfoList; false when the line is damaged
+	/// or names a world id that is already in the list.
+	/// </summary>
+	private static bool TryParseRow(string row)
+	{
+		// The name is everything after the first comma, so it may hold commas itself.
+		string[] col = row.Split(new char[] { ',' }, 2);
+		int id;
+		if (col[0] == "next")
+		{
+			if (col.Length < 2 || !int.TryParse(col[1], out id))
+				return false;
+			nextWorldID = Math.Max(nextWorldID, id);
+			return true;
+		}
+
+		if (!int.TryParse(col[0], out id))
+			return false;
+
+		// The first line of an id wins, as GetCurWorldInfo would find it; nextWorldID is already past it.
+		if (GetCurWorldInfo(id) != null)
+			return false;
+
+		worldInfoList.Add(new WorldInfo(id, col.Length > 1 ? col[1] : DEFAULT_WORLD_NAME));
+		nextWorldID = Math.Max(nextWorldID, id + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// A save writes the temporary file in full before it takes the place of the list; when the list
+	/// is missing but a complete temporary file is there, the save stopped before the swap, so the
+	/// temporary file becomes the list.
+	/// </summary>
+	private static void RecoverInterruptedSave(string path)
+	{
+		string tempPath = path + WORLD_LIST_TEMP_SUFFIX;
+		if (File.Exists(path) || !File.Exists(tempPath))
+			return;
+
+		try
+		{
+			// TrySave ends every line with '\n', so a file cut off in the middle of a line is not used.
+			if (!File.ReadAllText(tempPath).EndsWith("\n"))
+				return;
+			File.Move(tempPath, path);
+			Debug.LogWarning("Restored " + WORLD_LIST_FILE_NAME + " from an interrupted save.");
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e.Message + "\n" + e.StackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Adds a world to the list and saves the list; null when the list cannot be saved, in which
+	/// case the list on disk is left as it was.
 	/// </summary>
 	public static WorldInfo CreateNewWorld()
 	{
@@ -86,16 +141,23 @@
 	}
 
 	/// <summary>
-	/// Removes the world at this position of the list, with its save folder.
+	/// Removes the world at this position of the list, with its save folder. When the list cannot
+	/// be saved, the world stays in the list and its save folder is kept.
 	/// </summary>
 	public static void DeleteWorld(int index)
 	{
 		if (index < 0 || index >= worldInfoList.Count)
 			return;
 
-		int id = worldInfoList[index].id;
+		WorldInfo info = worldInfoList[index];
+		int id = info.id;
 		worldInfoList.RemoveAt(index);
-		SaveWorldData();
+		if (!TrySave())
+		{
+			// The list on disk still names the world, so deleting its folder would erase a listed world.
+			worldInfoList.Insert(index, info);
+			return;
+		}
 
 		string worldPath = SaveHelper.GetWorldPath(id);
 		try
@@ -138,7 +200,20 @@
 				string name = info.name.ToString().Replace('\r', ' ').Replace('\n', ' ');
 				sb.Append(info.id).Append(',').Append(name).Append('\n');
 			}
-			File.WriteAllText(GetListPath(), sb.ToString());
+			// The list itself is only ever replaced whole, so a save that stops part way leaves the
+			// previous list readable; when a first save stops before the move, Init takes the
+			// temporary file up.
+			string path = GetListPath();
+			string tempPath = path + WORLD_LIST_TEMP_SUFFIX;
+			File.WriteAllText(tempPath, sb.ToString());
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
 			return true;
 		}
 		catch (Exception e)
